After a re-read, a tray slot can still describe the tray that was there before. When a well plate replaces a rack, the slot keeps the rack's vial type, and a child that is neither leaves both old types in place. Clearing the tray type also leaves the old BinCount. A slot should report only what its current tray provides, with zero bins when no tray type is set.

The type handling in Update is split per kind of tray, and each branch refreshes only what it knows about. The rack branch sets both types, and the branch for an unreadable tray object clears both. The well plate branch calls ChangeTrayType and never touches the vial type, and a child whose DescriptionName matches neither class reaches no branch at all. TrayObject is already the new tray by then, so the slot ends up with a new tray object next to types from the old one. This matters outside the class, because TraySystem takes the reference of a slot's VialTypeObject whenever it is not null, so a leftover value is probably carried further.

BinCount has a related gap. ChangeTrayType with a null reference assigns the trayTypeObject field directly, so the count worked out for the previous type survives. It cannot simply use the property today: the setter reads MachineObjectDescription from the stored value before it reaches its own null check in the last branch, so a null would throw. That check is meant to give zero but can never do so.

For Update I prefer to start with two null references, let the rack and well plate branches fill in what they have, and then call ChangeTrayType and ChangeVialType once each for every tray. Adding a clearing call to the well plate branch plus a final else would also work, but each kind of tray would again have to remember what it lacks. Calling MakeSlotEmpty first is worse, since it drops the tray reference that was just read. For the count, I move the null case to the front of the setter and send the null path of ChangeTrayType through it, so the count is always settled together with the type. The comment saying that null bypasses the setter has to change with that.

Take a slot that held a 6 by 9 rack with a vial type and now holds a standard well plate of 8 rows and 12 columns. Today BinCount becomes 96 but VialTypeObject is still the rack's; afterwards BinCount is 96 and VialTypeObject is null. If the same slot instead gets a rack with no rack type set, TrayTypeObject becomes null today while BinCount stays at 54; afterwards it is 0. With a child that is neither class, today both types and the 54 remain, and afterwards both types are null and the count is 0.

An unknown tray type still throws from ChangeTrayType before the vial type is looked at, as it does for racks now. An unreadable tray object still clears both types, and its count now drops to zero as well. Tests should pin down rack to well plate, rack to a child of another class, rack to an unreadable tray object, and a direct ChangeTrayType(null) after a type with bins. A rack following a rack should still deliver both of its own types.

@@ -75,24 +75,22 @@
                     // ChangeTrayType or ChangeVialType throws.
                     this.TrayObject = trayObject;
 
-                    // The slot has a child but its data could not be read: both types are cleared
-                    // while TrayReference keeps the child.
-                    if (trayObject == null) {
-                        this.ChangeTrayType(null);
-                        this.ChangeVialType(null);
-                    }
-                    else if (trayReference.DescriptionName == Rack.ClassDescriptionName) {
+                    // A type that the current tray does not provide stays null here and is cleared
+                    // below, so nothing is kept from the previous tray. If the child's data could
+                    // not be read, both types are cleared while TrayReference keeps the child.
+                    MachineObjectReference trayTypeReference = null;
+                    MachineObjectReference vialTypeReference = null;
+                    if (trayObject != null && trayReference.DescriptionName == Rack.ClassDescriptionName) {
                         var rack = trayObject.ToModelObject<Rack>();
-                        MachineObjectReference rackTypeReference = rack.RackType.ValueOrDefault;
-                        MachineObjectReference vialTypeReference = rack.RackItemType.ValueOrDefault;
-                        this.ChangeTrayType(rackTypeReference);
-                        this.ChangeVialType(vialTypeReference);
-                    }
-                    else if (trayReference.DescriptionName == WellPlate.ClassDescriptionName) {
+                        trayTypeReference = rack.RackType.ValueOrDefault;
+                        vialTypeReference = rack.RackItemType.ValueOrDefault;
+                    }
+                    else if (trayObject != null && trayReference.DescriptionName == WellPlate.ClassDescriptionName) {
                         var wellPlate = trayObject.ToModelObject<WellPlate>();
-                        MachineObjectReference wellPlateTypeReference = wellPlate.WellPlateType.ValueOrDefault;
-                        this.ChangeTrayType(wellPlateTypeReference);
-                    }
+                        trayTypeReference = wellPlate.WellPlateType.ValueOrDefault;
+                    }
+                    this.ChangeTrayType(trayTypeReference);
+                    this.ChangeVialType(vialTypeReference);
                 }
                 else {
                     this.MakeSlotEmpty();
@@ -171,16 +169,19 @@
             get { return this.trayTypeObject; }
             private set {
                 this.trayTypeObject = value;
-                // Custom types count their cavity children. Other types multiply Rows by Columns;
-                // for example 8 rows and 12 columns give 96 bins.
-                if (this.trayTypeObject.MachineObjectDescription.DescriptionName == Rack.ClassCustomTypeDescriptionName) {
+                // Without a type there are no bins. Custom types count their cavity children. Other
+                // types multiply Rows by Columns; for example 8 rows and 12 columns give 96 bins.
+                if (value == null) {
+                    this.binCount = 0;
+                }
+                else if (this.trayTypeObject.MachineObjectDescription.DescriptionName == Rack.ClassCustomTypeDescriptionName) {
                     this.binCount = value.Children.Count(c => c.DescriptionName == "RackCavityDescription");
                 }
                 else if (this.trayTypeObject.MachineObjectDescription.DescriptionName == WellPlate.ClassCustomTypeDescriptionName) {
                     this.binCount = value.Children.Count(c => c.DescriptionName == "WellPlateCavityDescription");
                 }
                 else {
-                    this.binCount = (value == null) ? 0 : value.GetValue<int>("Rows") * value.GetValue<int>("Columns");
+                    this.binCount = value.GetValue<int>("Rows") * value.GetValue<int>("Columns");
                 }
             }
         }
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// Types are resolved against the TraySystem's cached list, not the data service. Without a
-        /// TraySystem nothing changes. A null reference clears only the field, without going
-        /// through the setter.
+        /// TraySystem nothing changes. A null reference clears the tray type and resets BinCount
+        /// to zero.
         /// </summary>
         public void ChangeTrayType(MachineObjectReference trayTypeReference) {
             TraySystem traySystem = this.TraySystem;
@@ -208,7 +209,7 @@
                     }
                 }
                 else {
-                    this.trayTypeObject = null;
+                    this.TrayTypeObject = null;
                 }
             }
         }
